The RGB grid export always writes every tile of the grid. When only a corner of a large terrain has changed, or a few tile files were lost, the whole set has to be written again, which is slow and overwrites good files. Let a caller limit an export to a rectangular block of tile columns and rows. Tiles in the block must get the same column and row numbers as in a full export, and progress must reflect only the block. A block reaching past the grid is cut to its edge; one entirely outside counts as a failed export. Without a block, nothing changes.

The export works over the whole grid and offers no other choice. ExportTiles takes TileCounts and runs its outer loop from 0 up to the number of rows and its inner loop from 0 up to the number of columns, so every tile is visited on every run. Nothing on the class lets a caller say that only some of them matter.

TotalUnits has the same assumption built in. It multiplies the columns by the rows and by FileHeight, so the total always stands for the full set. If I narrowed only the loops, the work would shrink while the expected total did not, and progress would probably crawl to a small fraction and then jump at the end. The loops and the total therefore have to draw on one shared description of which tiles are meant.

I want that description to be a block of columns and rows, given by a first and a last index on each axis, both included. A changed area of terrain is a patch, and a patch maps onto a rectangle of tiles. An arbitrary set of tiles would be more general, but it would need a collection, a membership check per tile and a less obvious progress total. A rectangle keeps the two nested loops as they are and changes only their bounds.

Another route would be to skip tiles whose file already exists. I reject it because it answers a different question. A tile whose terrain has changed does have a file, and that is exactly the file to write again. A file being present also says nothing about whether it was written completely.

The part that needs most care is numbering. The loop indices are stored in tileY and tileX before OutputPath is read, so they decide the file name. If I counted from 0 inside the block, column 1 of the grid would be written under the name of column 0 and would overwrite a good file. So i and j start at the first selected row and column and stay absolute. A tile keeps the number it has in a full export and lands on the file it is meant to replace.

The setting does not belong in TiledExportSettings. That type is the node's settings instance, and it is probably saved with the project and used by other tile exports, so a field there could reach stored data. Which tiles to refresh is a decision for one run, so it lives on the job. The node factory builds the job from a node and a callback and selects nothing, which means its exports keep covering the full grid.

SelectTiles checks only what it can know without a grid: the first indices must not be negative, and neither last index may come before its first. Anything else raises ArgumentOutOfRangeException with the parameter's name. I deliberately do not compare against TileCounts at that point, because the count follows from the grid and the settings and either may change before the export starts. SelectAllTiles goes back to the full set.

The comparison with the grid happens in TileRange, each time it is read. With no selection it gives 0, 0 and the last column and row of the grid. With a selection it keeps the first indices and lowers the last ones to the edge of the grid where needed. A useful side effect is that a caller can pass int.MaxValue as the last column to mean everything from a given column onward, and since the value is cut before any arithmetic, nothing overflows.

Take a grid of 4 columns by 4 rows with a FileHeight of 512. Today TotalUnits is 4 * 4 * 512, which is 8192, and the loops visit all 16 tiles. With columns 1 to 2 and row 3 selected, TileRange is (1, 3, 2, 3), the loops visit column 1 and column 2 of row 3, and TotalUnits is 2 * 1 * 512, which is 1024. With nothing selected the range is (0, 0, 3, 3), and the same formula gives 8192 again over the same 16 tiles in the same order.

A block that misses the grid is the awkward case. On a grid of 2 by 2, selecting only column 5 and row 5 gives the range (5, 5, 1, 1). The loops would do nothing and the export would end as a success without writing a file, which is misleading. Worse, the spans come out as -3 and -3, and their product is a positive 9, so the total would claim nine tiles. I need an explicit check, not trust in the multiplication.

IsSelectionEmpty is that check, and both users of the range call it. ExportTiles returns false for such a block, which is already how this method signals failure, so the caller's failure action probably runs through StartWorker as it does for other failures. TotalUnits returns a single FileHeight in that case. The total is probably used as a divisor for progress, and a value above zero is the safer answer during the short time before the worker gives up.

The check applies only when a selection exists. If TileCounts ever gave zero columns or rows without a selection, today's loops would simply not run and the total would be zero. That outcome stays, because a full range over zero columns ends at -1 and IsSelectionEmpty answers false. I see no reason to turn it into a failure as part of this work.

Timing is the remaining limit. ExportTiles reads the range once before its loops, so a selection made during a run does not alter which tiles that run writes, but TotalUnits reads it afresh and progress would drift. Copying the selection for each run would need a second field and a rule about which one applies before the start. Stating on SelectTiles that it is to be called before StartExport is enough for a job that is configured and then started.

Tests should pin down the numbering first: with columns 1 to 2 and row 3 of a 4 by 4 grid selected, exactly two files appear, with the names a full export gives those tiles, and no other file is touched. Beyond that, I would cover a block cut back at the edge, a block outside on both axes that must fail and write nothing, the argument checks, and a full export after SelectAllTiles. An export that never selects anything should be compared with today's set of files.

@@ -3,7 +3,9 @@
  * heightmap tile job. TileCounts comes from the size of Grid together with FileWidth, FileHeight
  * and Overlapping. ExportTiles sets tileY and tileX before each read of OutputPath, creates the
  * folder and writes the tile through the native RGB export. Unlike the heightmap job, it passes no
- * value range and no exportFlags, and it raises no per-tile event.
+ * value range and no exportFlags, and it raises no per-tile event. By default every tile is
+ * written; SelectTiles narrows the export to a block of columns and rows, and the tiles in it keep
+ * the column and row numbers, and so the file names, that they have in a full export.
  */
 using GridNative;
 using Core;
@@ -27,6 +29,12 @@
 
         private ActivatedNode<TiledExportSettings> settingsNode;
 
+        /// <summary>
+        /// First column, first row, last column and last row as given to SelectTiles, or null when
+        /// every tile is exported.
+        /// </summary>
+        private Tuple<int, int, int, int> tileSelection;
+
         private int completedUnits;
 
         private int tileX;
@@ -48,6 +56,26 @@
             get
             {
                 return this.ComputeTileCounts(this.SettingsNode.Instance);
+            }
+        }
+        /// <summary>
+        /// The tiles an export covers: Item1 is the first column, Item2 the first row, Item3 the
+        /// last column and Item4 the last row. The last ones never lie beyond the grid, so they
+        /// come before the first ones when the selection misses the grid.
+        /// </summary>
+        public Tuple<int, int, int, int> TileRange
+        {
+            get
+            {
+                Tuple<int, int> counts = this.TileCounts;
+                int lastColumn = counts.Item1 - 1;
+                int lastRow = counts.Item2 - 1;
+                Tuple<int, int, int, int> selection = this.tileSelection;
+                if (selection == null)
+                {
+                    return Tuple.Create<int, int, int, int>(0, 0, lastColumn, lastRow);
+                }
+                return Tuple.Create<int, int, int, int>(selection.Item1, selection.Item2, Math.Min(selection.Item3, lastColumn), Math.Min(selection.Item4, lastRow));
             }
         }
         public string TileFilePath
@@ -70,10 +98,18 @@
         {
             get
             {
-                Tuple<int, int> tuple = this.TileCounts;
-                // Counts one FileHeight per tile: 2 columns by 2 rows at a FileHeight of 512 gives
-                // 2048 units.
-                return tuple.Item1 * tuple.Item2 * this.SettingsNode.Instance.FileHeight;
+                Tuple<int, int, int, int> range = this.TileRange;
+                if (this.IsSelectionEmpty(range))
+                {
+                    // The export is going to fail; one tile's worth keeps the total above zero
+                    // until it does.
+                    return this.SettingsNode.Instance.FileHeight;
+                }
+                int columns = range.Item3 - range.Item1 + 1;
+                int rows = range.Item4 - range.Item2 + 1;
+                // Counts one FileHeight per exported tile: 2 columns by 2 rows at a FileHeight of
+                // 512 gives 2048 units.
+                return columns * rows * this.SettingsNode.Instance.FileHeight;
             }
         }
         protected override int ProgressOffset
@@ -121,6 +157,45 @@
             int item2 = GridLayout.CountTilesNeeded(gridHeight, settings.FileHeight, overlap);
             return Tuple.Create<int, int>(item, item2);
         }
+        /// <summary>
+        /// Limits the export to the tiles from firstColumn to lastColumn and from firstRow to
+        /// lastRow, counted from 0 with both ends included. A last column or row beyond the grid is
+        /// cut back to its edge. Call this before StartExport, not while an export runs.
+        /// </summary>
+        public void SelectTiles(int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("lastColumn");
+            }
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException("lastRow");
+            }
+            this.tileSelection = Tuple.Create<int, int, int, int>(firstColumn, firstRow, lastColumn, lastRow);
+        }
+        /// <summary>
+        /// Drops the block set by SelectTiles, so that the next export writes every tile again.
+        /// </summary>
+        public void SelectAllTiles()
+        {
+            this.tileSelection = null;
+        }
+        /// <summary>
+        /// True when tiles were selected but none of them lies on the grid.
+        /// </summary>
+        private bool IsSelectionEmpty(Tuple<int, int, int, int> range)
+        {
+            return this.tileSelection != null && (range.Item3 < range.Item1 || range.Item4 < range.Item2);
+        }
         public override void StartExport(Action onFailure)
         {
             Func<bool> predicate = new Func<bool>(this.ExportTiles);
@@ -135,13 +210,21 @@
             GridHandle grid = this.Grid;
             string channelName = EnumNames.GetName<ChannelKind>(this.SettingsNode.Instance.FileFormat);
             bool enabled = true;
-            Tuple<int, int> tuple = this.TileCounts;
-            for (int i = 0; i < tuple.Item2; i++)
+            Tuple<int, int, int, int> range = this.TileRange;
+            if (this.IsSelectionEmpty(range))
+            {
+                // Nothing would be written, so this counts as a failure and not as a finished
+                // export.
+                return false;
+            }
+            // i and j are positions in the whole grid, not in the selected block, so each tile keeps
+            // the file name it has in a full export.
+            for (int i = range.Item2; i <= range.Item4; i++)
             {
                 // tileY and tileX must be set before OutputPath is read, because OutputPath builds
                 // the path from them.
                 this.tileY = i;
-                for (int j = 0; j < tuple.Item1; j++)
+                for (int j = range.Item1; j <= range.Item3; j++)
                 {
                     this.tileX = j;
                     string text = this.OutputPath;
